Word often splits a placeholder such as <<TITLE>> across several w:t runs, for example after a spell check or a formatting change in the middle of the name. ReadXmlDocument does not handle this. It strips the brackets and leaves the name pieces as literal text, or it looks up each middle piece as if it were a tag of its own and writes "TagButNoMatch" there. The split tag should be joined and looked up whole, with its value appearing once where the tag starts. Marker text that never forms a tag should stay as written, not be cut out.

The loop in ReadXmlDocument handles each w:t node on its own. It runs InnerMatches on the node's text, which only sees tags that open and close inside that one node. A single boolean, blnFlag, tries to remember that a tag opened in an earlier node. When a node holds ">>", the loop deletes those two characters and clears the flag. When the flag is set, it wraps the whole node in "<<" and ">>" and looks that up. When a node holds "<<", it deletes those two characters and sets the flag. Nothing ever gathers the pieces of one tag into one string, so the table is never asked for the real name.

Take three runs "Dear <<TI", "TL" and "E>>, hi", with MergeData given {"<<TITLE>>": "Mine"}. Today the first node loses its "<<" and becomes "Dear TI". The second is looked up as "<<TL>>", which is not in the table, so it becomes "TagButNoMatch". The third loses its ">>" and becomes "E, hi". The document reads "Dear TITagButNoMatchE, hi". With only two runs, "<<TI" and "TLE>>", no middle node exists, so the output is the bare word "TITLE" and no lookup happens at all.

The flag also acts on markers that are not tags. A node holding "a >> b" while no tag is open still loses its ">>". A lone "<<" with no closer anywhere after it is removed, and every later node is then looked up as a tag until some ">>" appears. The last check in the loop compares the text length with iStartTag + 2 and searches from iStartTag + 2 even when iStartTag is -1, so the search starts at position 1. That only works by accident.

I want the loop to carry real state in place of the flag: the node that holds the opening "<<", the already replaced text of that node before the "<<", the tag text gathered so far with its "<<", and the nodes that lie wholly inside the open tag. A node met while a tag is open either has no ">>", and then its whole text joins the tag and the node is remembered, or it closes the tag. On closing, the text up to and including the first ">>" completes the tag. The opening node gets its prefix plus InnerMatches of the joined tag, the remembered middle nodes are cleared, and the rest of the closing node after ">>" is handled like any fresh text.

For fresh text I need one question answered: is there a "<<" with no ">>" after it? I put that in a small private helper. It takes the last ">>" in the text and searches for "<<" after it, or from the start when there is no ">>". "<<A>> <<B" yields the position of the second "<<", "<<A>>" yields -1, and an empty string yields -1. When no tag is left open, the node's text simply goes through InnerMatches. When one is open, the text before it goes through InnerMatches now, and the node keeps the open tag's start as written until the tag closes.

The value goes into the node that holds "<<", because that is where the reader sees the tag begin, and its run formatting is the natural choice for the value. The middle nodes and the tag part of the closing node become empty, not removed, so the document's run structure stays as it was. Only text changes, as before.

I considered repairing the flag logic in place, for example by appending pieces to a string while still deleting markers as the loop goes. That keeps the marker deletion that breaks stray ">>" text, and it still writes into the wrong nodes, because by the time the tag closes, the earlier nodes have already been rewritten. Holding the opening node and the inner nodes until the close is the only way to put the value in one place. I also considered concatenating all w:t text, replacing it, and splitting it back, but there is no sound way to map replaced text back onto runs.

With the new loop, the three-run example runs like this. "Dear <<TI" opens a tag at position 5, with prefix "Dear " and body "<<TI", and the node keeps "Dear <<TI". "TL" has no ">>", so the body becomes "<<TITL" and the node is remembered. "E>>, hi" closes at position 1. The body becomes "<<TITLE>>", the first node becomes "Dear Mine", the second becomes empty, and the remainder ", hi" has no open tag, so it goes through InnerMatches unchanged. The document reads "Dear Mine, hi". The two-run case gives "Mine" followed by an empty node.

Since HashTableReplace upper-cases the match, a joined tag is looked up as "<<TITLE>>", just like an unsplit one. An unknown split tag still gives "TagButNoMatch", now once instead of once per middle piece. A closing node can also open a new tag, as in "E>> and <<NA". The rest after ">>" then makes that node the new opening node, with prefix " and ". Its text is rewritten again when the new tag closes, so nothing is lost. A tag still open at the end of the document is left as written: the opening node already holds its prefix plus the tag's start, and the remembered nodes were never cleared. I note that with a comment after the loop.

Some cases remain out of reach. A marker that is itself split, with "<" ending one run and "<TITLE>>" starting the next, is not joined. Neither is ">" followed by ">". The old code did not join these either. Inside one node the regex is still lazy from the leftmost "<<", so "<<A <<B>>" is still one unknown tag, as before. Replacement values are no longer scanned for ">>" afterwards, so a value that contains ">>" now survives intact. Before, the first ">>" in the replaced text was cut out.

Callers see these differences: split tags now resolve to their table value, the pieces of a split tag no longer appear as text, and stray "<<" or ">>" outside a tag stay in the output. Complete tags within one node resolve exactly as before, so the existing merge tests on whole tags should keep passing. The header comment, which says each node passes through InnerMatches, becomes inaccurate and needs to describe the joining. The comments on blnFlag go away together with the flag.

A test should pin down the three-run and two-run cases against MergeData values, checking both the value in the opening node and the empty middle nodes. It should also cover a split unknown tag producing a single "TagButNoMatch", a node with "a >> b" and no open tag keeping its text, and an unclosed "<<" at the end of the document leaving every node's text untouched.

@@ -1,6 +1,8 @@
 /*
  * Fills <<NAME>> placeholders in a WordprocessingML 2003 document and saves the result under a
- * random name. Each w:t node passes through InnerMatches, whose evaluator reads the calling
+ * random name. Word often splits one placeholder over several w:t nodes; such a tag is joined
+ * and looked up whole, its value goes into the node holding the <<, and the rest of the tag's
+ * text is cleared. Lookups go through InnerMatches, whose evaluator reads the calling
  * thread's table, so MergeData or PopulateData must run first on that thread.
  */
 using System;
@@ -35,41 +37,60 @@
             
             XmlNodeList objNodes = xmlDoc.SelectNodes("//w:t", nsmgr);
 
-            // True after an opening << whose closing >> lies in a later node.
-            bool blnFlag = false;
+            // Node holding the << of a tag whose >> lies in a later node; null when no tag is open.
+            XmlNode objStartNode = null;
+            // Text of that node before the <<, already replaced.
+            string strTagPrefix = "";
+            // Tag text gathered so far, << included.
+            string strTagBody = "";
+            // Nodes lying wholly inside the open tag; cleared once the tag closes.
+            List<XmlNode> objInnerNodes = new List<XmlNode>();
             
             foreach (XmlNode node in objNodes) {
 
-                // text replacement ! place here
-                node.InnerText = InnerMatches(node.InnerText);
+                string strText = node.InnerText;
 
-                int iEndTag = node.InnerText.IndexOf(">>");
-                if (iEndTag != -1) {
-                    blnFlag = false;
-                    node.InnerText= node.InnerText.Remove(iEndTag,2);
-                }
-                if (blnFlag)
+                if (objStartNode != null)
                 {
-                    // A node lying wholly inside a split tag is looked up as if it were a complete
-                    // tag.
-                    node.InnerText = InnerMatches("<<" + node.InnerText + ">>");
+                    int iEndTag = strText.IndexOf(">>");
+                    if (iEndTag == -1)
+                    {
+                        // A node lying wholly inside a split tag only adds to the tag's text.
+                        strTagBody += strText;
+                        objInnerNodes.Add(node);
+                        continue;
+                    }
+
+                    // The tag closes here: look it up whole, put the value in the node holding
+                    // the << and clear the pieces that lay between.
+                    strTagBody += strText.Substring(0, iEndTag + 2);
+                    objStartNode.InnerText = strTagPrefix + InnerMatches(strTagBody);
+                    foreach (XmlNode objInner in objInnerNodes)
+                        objInner.InnerText = "";
+                    objStartNode = null;
+                    objInnerNodes.Clear();
+                    strText = strText.Substring(iEndTag + 2);
                 }
 
-                int iStartTag = node.InnerText.IndexOf("<<");
-                if (iStartTag != -1)
+                int iStartTag = OpenTagIndex(strText);
+                if (iStartTag == -1)
                 {
-                    node.InnerText = node.InnerText.Remove(iStartTag,2);
-                    blnFlag = true;
+                    node.InnerText = InnerMatches(strText);
+                }
+                else
+                {
+                    // Complete tags before the open one are replaced now; the open tag waits
+                    // for its >> in a later node.
+                    objStartNode = node;
+                    strTagPrefix = InnerMatches(strText.Substring(0, iStartTag));
+                    strTagBody = strText.Substring(iStartTag);
+                    node.InnerText = strTagPrefix + strTagBody;
                 }
                
-                // Clears the flag when >> follows the opening marker in the same node; iStartTag
-                // may still be -1 here.
-                if (node.InnerText.Length >= iStartTag + 2)
-                {
-                    if (node.InnerText.IndexOf(">>",iStartTag+2) != -1)
-                        blnFlag = false;
-                }
             }
+
+            // A tag still open at the end of the document stays as written: its << node keeps the
+            // tag's start and the nodes after it keep their text.
 
             string strFilename = Path.GetRandomFileName();
             // TempPath needs a trailing separator; a null encoding writes UTF-8.
@@ -86,6 +107,16 @@
             Regex r = new Regex("<<(.*?)>>");
             Input = r.Replace(Input,myEvaluator);
             return Input; 
+        }
+
+        /// <summary>
+        /// Returns the position of a << that has no >> after it, or -1 when every tag in the text
+        /// is complete.
+        /// </summary>
+        private static int OpenTagIndex(string Text)
+        {
+            int iLastEnd = Text.LastIndexOf(">>");
+            return Text.IndexOf("<<", iLastEnd == -1 ? 0 : iLastEnd + 2);
         }
 
         private static string HashTableReplace(Match m)
